Shortcuts that use the comma or plus key cannot be typed as people write them: a modifier followed by "+," or "++" is refused, because both signs are only ever taken as separators. Everyday key names such as Esc, Del, PgDn, Backspace or "Page Up" are refused too. Please make these readable, in any letter case, both alone and inside two-step shortcuts. Every shortcut accepted as a chord today must keep its meaning, and formatted text must not change. Reading a single combination should also refuse "A,B", which currently turns into an unrelated key.

The parser treats its two punctuation signs purely as separators. TryParseChord calls Split on the comma before anything else looks at the text, and the single-combination reader calls Split on the plus. Neither step considers whether the sign stands where a key is expected. As a result the comma key and the plus key, both ordinary choices for a shortcut, cannot be written with their own characters.

Let M stand for whichever spelling the string table accepts for the control modifier. Today "M+," goes into TryParseChord and is cut into "M+" and an empty string. The first part is cut again into "M" and an empty token, and the empty token returns false. "M++" fails in a similar way, since splitting on the plus leaves two empty tokens after the modifier. Nothing in the result tells the person typing that the sign itself is the trouble.

The second gap is in how names are looked up. A token is tried against Display, and after that only against the names of the Keys enum. The enum knows Escape, Delete and Back, but it has no member called Esc, Del or Backspace, so those spellings fail. "Page Up" with a space fails as well, even though PageUp is a real member. These are names printed on keyboards, so refusing them is an awkward gap for a parser whose input is typed by people.

The rule I want for the signs is positional. A plus or a comma that arrives when nothing but whitespace has been typed since a joining plus cannot sensibly be a separator, because the token before it would be empty and today that always fails. Reading it as the key therefore only claims text that is currently rejected. That is the main reason I prefer this to an escape character or quoting: no existing chord can change meaning, and people write the form they already expect.

Keeping the two Split calls and patching around them does not work. Consider "M++,K": the comma follows a plus, but that plus is the key, so the comma has to separate two steps. A comma splitter that only checks the preceding character would get this wrong. One scanner has to see both signs and remember whether the last plus was a joiner. That is what Tokenize does with afterPlus, and it returns the combinations as lists of trimmed tokens so nothing splits the text a second time.

Following "M+," through the new lines: at the plus, "M" is stored and afterPlus becomes true. At the comma the pending token is empty, so the comma is left in place as text and afterPlus is cleared. At the end of the text the token "," is stored. That gives one combination with two tokens, and the reader returns Keys.Control combined with Keys.Oemcomma. For "M++,K" the second plus is kept as a token, the comma then closes the combination, and the result is two steps, Control with Oemplus and then K.

A lone comma, or a comma after a finished combination, is deliberately left as a separator. "K," still leaves an empty token at the end and fails, and "K,," still makes three combinations and is refused by the limit of two. I do not want a stray trailing comma to turn silently into a second step bound to the comma key. Requiring a joining plus in front keeps that typing mistake visible.

There is one trap in letting a sign into a token. With "M++5" the scanner produces "+5", and Enum.TryParse accepts signed numbers, so the fallback would quietly return the key with value 5, which is a mouse button. The reader therefore refuses any token longer than one character that starts with a plus or a comma. Such a token can only come from a sign read as a key with more text stuck to it, so nothing legitimate is lost, and "M++5" fails as it does now.

I leave plain numbers in the enum fallback alone. They look like an oddity, but a key code without an enum name turns into its number when it is converted to text, and some keyboards probably have such keys. Refusing numbers could invalidate bindings that people have already recorded. It is also not needed for the goal here.

For the names I add a separate Aliases table instead of more entries in Display. Display is also used by Format when it names a key, so an entry there would change written text as well as accepted text. The key binding store parses a chord and formats it again, so its output is probably saved or compared somewhere. With a read-only table, "PgDn" becomes Keys.PageDown, and from there on it is indistinguishable from the same key typed by its enum name.

The lookup order is Display, then Aliases, then the enum, so anything Display recognises today still wins. Aliases ignores case, and the token has its spaces removed for that lookup only. I do not remove spaces for the enum fallback, since "1 2" would then become the number 12 and be accepted. The aliases that coincide with enum members, such as PageUp and CapsLock, map to those same members and exist so that the spaced spelling works.

Mapping the plus sign to Oemplus without adding Shift is a choice worth stating. On many layouts the character itself needs Shift, but a shortcut names a key, and someone who wants Shift can include it. The numeric keypad plus stays a different key, reachable by its enum name Add. Oemcomma, Oemplus, OemMinus and OemPeriod are the members Windows ties to those characters across layouts, which makes them the right targets for Comma, Plus, Minus and Period.

TryParse is public and reads one combination, yet today a comma inside it reaches Enum.TryParse, which takes a comma-separated list and combines the values. "A,B" is 0x41 or'ed with 0x42, which is 0x43, so the caller receives Keys.C. With the shared scanner the text yields two combinations, and TryParse returns false with keys at None. TryParseChord already separates "A,B" into two steps and continues to do so.

Tests should pin the new readings: modifier plus comma, modifier plus plus, both as the first and the second step of a chord, and with spaces around the signs. They should also pin the refusals: "K,", "K,,", "M+", "M+++", "M++5", three steps, and "A,B" through TryParse. For names, a few aliases in mixed case and "Page Up" are enough. A check that Keys.Oemcomma and Keys.PageDown format to the same text as before guards the separation between reading and writing.

@@ -2,8 +2,9 @@
  * Converts between text shortcuts and WinForms Keys values and defines the types used when key
  * presses are matched to bindings. TryParse reads one combination of modifier names joined by plus
  * signs with exactly one key. TryParseChord accepts one or two such combinations separated by a
- * comma. Format does the reverse, naming modifiers first and then the key, with the Display table
- * supplying names for punctuation keys.
+ * comma. A plus or comma typed right after a joining plus is the key itself, and the Aliases table
+ * adds everyday key names that are accepted but never written. Format does the reverse, naming
+ * modifiers first and then the key, with the Display table supplying names for punctuation keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Any part that fails to parse rejects the whole chord and leaves sequence null, so a
-		/// trailing comma fails because its empty part does.
+		/// comma after a finished combination fails when nothing follows it. A comma right after a
+		/// joining plus is the comma key and does not separate.
 		/// </summary>
 		public static bool TryParseChord(string text, out Keys[] sequence)
 		{
@@ -26,16 +28,16 @@
 			{
 				return false;
 			}
-			string[] parts = text.Split(new char[] { ',' });
-			if (parts.Length > 2)
+			List<List<string>> combinations = ShortcutParser.Tokenize(text);
+			if (combinations.Count > 2)
 			{
 				return false;
 			}
 			List<Keys> list = new List<Keys>();
-			foreach (string part in parts)
+			foreach (List<string> tokens in combinations)
 			{
 				Keys keys;
-				if (!ShortcutParser.TryParse(part, out keys))
+				if (!ShortcutParser.TryReadCombination(tokens, out keys))
 				{
 					return false;
 				}
@@ -101,9 +103,7 @@
 		}
 
 		/// <summary>
-		/// Empty segments, such as two plus signs in a row, fail. Modifiers may repeat or appear in
-		/// any position, but a second non-modifier key fails, and so does text made only of
-		/// modifiers.
+		/// Reads exactly one combination, so text that goes on to a second one after a comma fails.
 		/// </summary>
 		public static bool TryParse(string text, out Keys keys)
 		{
@@ -112,13 +112,27 @@
 			{
 				return false;
 			}
+			List<List<string>> combinations = ShortcutParser.Tokenize(text);
+			return combinations.Count == 1
+				&& ShortcutParser.TryReadCombination(combinations[0], out keys);
+		}
+
+		/// <summary>
+		/// Empty tokens fail. Modifiers may repeat or appear in any position, but a second
+		/// non-modifier key fails, and so does a combination made only of modifiers.
+		/// </summary>
+		private static bool TryReadCombination(List<string> tokens, out Keys keys)
+		{
+			keys = Keys.None;
 			Keys result = Keys.None;
 			bool hasKey = false;
-			string[] parts = text.Split(new char[] { '+' });
-			foreach (string part in parts)
-			{
-				string token = part.Trim();
-				if (token.Length == 0)
+			foreach (string part in tokens)
+			{
+				string token = part;
+				// A sign read as a key must stand alone. Without this check "+5" would reach the
+				// enum fallback and be taken as a number.
+				if (token.Length == 0
+					|| (token.Length > 1 && (token[0] == '+' || token[0] == ',')))
 				{
 					return false;
 				}
@@ -147,9 +161,10 @@
 					token = StringTable.CachedString854() + token;
 				}
 				Keys key;
-				// The Display lookup uses the trimmed token case-sensitively, while the enum
-				// fallback ignores case and rejects Keys.None.
-				if (!ShortcutParser.Display.TryGetValue(token, out key))
+				// The Display lookup is case-sensitive and comes first. Aliases ignores case and
+				// spaces inside the name. The enum fallback ignores case and rejects Keys.None.
+				if (!ShortcutParser.Display.TryGetValue(token, out key)
+					&& !ShortcutParser.Aliases.TryGetValue(token.Replace(" ", string.Empty), out key))
 				{
 					if (!Enum.TryParse<Keys>(token, true, out key) || key == Keys.None)
 					{
@@ -168,7 +183,75 @@
 		}
 
 		/// <summary>
-		/// Names for punctuation keys whose enum names are not what users type.
+		/// Cuts text into combinations at commas and each combination into trimmed tokens at plus
+		/// signs. A sign that comes when nothing has been typed since a joining plus is kept as
+		/// text, because a key is expected there. Empty tokens are kept for the caller to reject.
+		/// </summary>
+		private static List<List<string>> Tokenize(string text)
+		{
+			List<List<string>> combinations = new List<List<string>>();
+			List<string> tokens = new List<string>();
+			int start = 0;
+			bool afterPlus = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool atEnd = i == text.Length;
+				if (!atEnd && text[i] != '+' && text[i] != ',')
+				{
+					continue;
+				}
+				string token = text.Substring(start, i - start).Trim();
+				if (!atEnd && afterPlus && token.Length == 0)
+				{
+					// The sign is the key itself, so the next sign separates again.
+					afterPlus = false;
+					continue;
+				}
+				tokens.Add(token);
+				start = i + 1;
+				afterPlus = !atEnd && text[i] == '+';
+				if (!afterPlus)
+				{
+					combinations.Add(tokens);
+					tokens = new List<string>();
+				}
+			}
+			return combinations;
+		}
+
+		/// <summary>
+		/// Everyday key names that are accepted when reading but never written by Format. Names are
+		/// listed without spaces, so "Page Up" is found as "PageUp".
+		/// </summary>
+		private static readonly Dictionary<string, Keys> Aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "+", Keys.Oemplus },
+			{ ",", Keys.Oemcomma },
+			{ "Plus", Keys.Oemplus },
+			{ "Comma", Keys.Oemcomma },
+			{ "Minus", Keys.OemMinus },
+			{ "Period", Keys.OemPeriod },
+			{ "Esc", Keys.Escape },
+			{ "Del", Keys.Delete },
+			{ "Ins", Keys.Insert },
+			{ "Backspace", Keys.Back },
+			{ "PgUp", Keys.PageUp },
+			{ "PgDn", Keys.PageDown },
+			{ "PageUp", Keys.PageUp },
+			{ "PageDown", Keys.PageDown },
+			{ "PrintScreen", Keys.PrintScreen },
+			{ "CapsLock", Keys.CapsLock },
+			{ "NumLock", Keys.NumLock },
+			{ "ScrollLock", Keys.Scroll },
+			{ "UpArrow", Keys.Up },
+			{ "DownArrow", Keys.Down },
+			{ "LeftArrow", Keys.Left },
+			{ "RightArrow", Keys.Right }
+		};
+
+		/// <summary>
+		/// Names for punctuation keys whose enum names are not what users type. Format uses this
+		/// table too, so an entry here also changes how a key is written.
 		/// </summary>
 		private static readonly Dictionary<string, Keys> Display = new Dictionary<string, Keys>
 		{
